Registering the source manager services has a hidden ordering requirement. RegisterSourceManagerInfrastructure needs IAppConfigurationService to be resolvable while registration is still running, although only later factory calls use it. Registration should resolve nothing, so that the configuration can be registered before or after this call.

The method is also one long list in which live capture entries are scattered among storage, upload and sync entries. Please organise the registrations by area, with the live capture ones together, so that each area can be read and changed separately. The registered services, their implementations and their lifetimes must stay the same.

RegisterSourceManagerInfrastructure should only describe how services are built, and almost all of it does that. The exception sits in the bare brace block that holds the storage path registrations. There, a local named config is filled by container.GetService<IAppConfigurationService>() while the method is still running, and the factory lambda for IRemoteStoragePathBuilderFactory captures that local. The comment on the method admits the consequence: the service must already be resolvable when the method is called.

The cause is only where that line stands. VideoDeliveryHost is read inside the lambda, so the value is not needed until the remote factory is first requested. The early lookup therefore gains nothing for the path builder, and it forces the caller to order its registrations around it. It also makes the container build the configuration service during registration, if nothing has requested it before.

Take a host that calls RegisterSourceManagerInfrastructure first and registers IAppConfigurationService on the next line. Under the present lines the lookup runs before the registration exists. Depending on how the container treats unknown types, it probably either throws at once or returns null. With null, the lambda keeps that null, and reading config.VideoDeliveryHost later throws a NullReferenceException even though the service has been registered by then. Once the lookup is inside the lambda, the same order works, because the lookup runs when IRemoteStoragePathBuilderFactory is requested.

The opposite order gives the same outcome as today. If the configuration is registered first, the lambda resolves it on demand and passes its VideoDeliveryHost to RemoteStoragePathBuilderFactory. I expect IAppConfigurationService to be a singleton, in which case the instance is the same one that the early lookup would have captured. That registration lives elsewhere, so its lifetime still has to be checked.

I could keep the captured local and wrap it in a Lazy, but that adds a second layer of deferral on top of a factory that is already deferred. The ingestion sources registration shows the simpler pattern: its lambda calls container.GetService<IAppConfigurationService>() itself. Following that pattern keeps one way of reading configuration in this class, and it removes the only reason for the nested brace block, which exists to limit the scope of config.

The second problem is the shape of the method. Live capture starts at the top with its state and monitoring services, but ILocalCapture is registered inside the storage block. ILiveCaptureService and IEncodingStartMonitor come after the upload entries, and LiveCaptureTaskbarNotifierService stands among the sync entries. Someone who changes live capture has to scan the whole list to find all of its parts, and the few short comments do not mark these boundaries reliably.

I will split the method into five private methods, for live capture, assets, storage, upload and sync, and let the public method call them in that order. The public name and signature stay as they are, so existing calls still compile and still register everything in one step. I keep the new methods private because nothing suggests that a host wants only some of these areas. Public partial registration would also create new ordering questions, since the areas depend on one another through their factories.

Four registrations move into the live capture group: ILocalCapture, ILiveCaptureService, IEncodingStartMonitor and LiveCaptureTaskbarNotifierService. Each has its own service type, so moving it does not change which implementation wins for any type. Three of them are plain type registrations, and ILocalCapture uses a lambda that calls CreateLocalCapture only when invoked. Their position in the list therefore does not affect what they resolve. The one thing that could notice is a container that disposes singletons in registration order, and that is worth a quick check.

The ingestion sources registration is the longest construction in the live capture part, and it contains real logic: a wrapper that depends on a condition. I will move its body into a private method beside CreateLocalCapture, which already sets the precedent of a named creation method called from a one-line lambda. With IsPublic true, both the present lambda and the moved body produce NoneAudioPrependingIngestionSourcesFactory around PublicIngestionSourcesFactory around VidSdkIngestionSourcesFactory. With IsPublic false, both leave out the middle wrapper. The comment that explains the chain moves with the code and becomes the method's summary.

I do not regroup everything by taste. IHyperManagerService, IHyperManagerLocatorRepository and IOriginalVideoLinkProvider stay beside the path builders, because nothing in their registrations says clearly that they belong elsewhere. ISourceManagerConfigurationService stays with the upload entries, although CreateLocalCapture reads it as well. That is harmless, because CreateLocalCapture runs only when ILocalCapture is requested, long after all five groups have been registered.

Deferring the lookup has one cost. Today a host that forgets to register IAppConfigurationService is likely to fail during registration, whereas afterwards it fails when the first service that reads the configuration is requested. I accept that, because the ingestion sources factory already behaves this way and a missing service is still reported at the point where it is needed. A separate check during registration would bring back the very ordering requirement that I want to remove.

Two comments become false and have to change with the code. The summary on RegisterSourceManagerInfrastructure must stop demanding that the configuration is ready, and should say instead that it may be registered before or after the call, as long as it is there when first needed. The comment in the remote factory lambda mentions a configuration instance captured above, and no such instance will exist. The file header should also mention the split, while keeping its rule that registration runs before StartSourceManagerServices.

The class is partial, so its private methods share one scope with any other part of it. I choose names that state the area and end in Services, and the one new creation method is named after the interface it returns. Another part could still declare the same name with the same parameter, so that has to be checked, although a clash would show up as a compile error and not as different behaviour.

A test should pin down the new guarantee first: call RegisterSourceManagerInfrastructure on a container without IAppConfigurationService, register a stub afterwards, then request IRemoteStoragePathBuilderFactory and expect it to be built from the stub. A recording container could also assert that GetService is never called during registration. A third test should compare the set of registered service types with today's set, so that the four moved entries are neither lost nor registered twice. Finally, the ingestion chain deserves one case for each value of IsPublic, checking at least that the outermost object is a NoneAudioPrependingIngestionSourcesFactory.

@@ -3,8 +3,9 @@
  * the container, then starts the services that need an explicit start. Most entries map an
  * interface to an implementation type. Factory lambdas build the objects that need configuration,
  * wrapping or a sub-object of another service, and they resolve their dependencies only when
- * invoked. RegisterSourceManagerInfrastructure must run before StartSourceManagerServices, which
- * resolves services registered here.
+ * invoked. The registrations are split by area into private methods, which
+ * RegisterSourceManagerInfrastructure calls in turn without resolving anything itself. It must
+ * run before StartSourceManagerServices, which resolves services registered here.
  */
 using Microsoft.Extensions.Logging;
 using Pelberia.Asset.UploadService.Client;
@@ -45,35 +46,42 @@
     public static partial class DependencyInjectionExtensions
     {
         /// <summary>
-        /// The storage block below resolves IAppConfigurationService at once rather than inside a
-        /// factory, so that service must already be resolvable when this method is called.
+        /// Adds registrations only. Nothing is resolved until a registered service is requested,
+        /// so IAppConfigurationService may be registered before or after this call, as long as it
+        /// is there when the first service that reads it is requested.
         /// </summary>
         public static void RegisterSourceManagerInfrastructure(this IDependencyInjectionContainer container)
         {
-            //live capture
+            RegisterLiveCaptureServices(container);
+            RegisterAssetServices(container);
+            RegisterStorageServices(container);
+            RegisterUploadServices(container);
+            RegisterSyncServices(container);
+        }
+
+        /// <summary>
+        /// Registers live capture itself, its monitoring and sources, and the stored dialog values.
+        /// </summary>
+        private static void RegisterLiveCaptureServices(IDependencyInjectionContainer container)
+        {
             container.RegisterSingleton<ILiveCaptureStateService, LiveCaptureStateService>();
             container.RegisterSingleton<ILiveCaptureMonitoringService, LiveCaptureMonitoringService>();
-            // Builds a chain of wrappers around the VidSdk factory: the public wrapper is added
-            // only when IsPublic is set, and the audio-prepending wrapper is always outermost.
-            // With IsPublic true the result is NoneAudioPrepending(Public(VidSdk)); with it false,
-            // NoneAudioPrepending(VidSdk).
-            container.RegisterSingleton<IIngestionSourcesFactory>(() =>
-            {
-                var config = container.GetService<IAppConfigurationService>();
-                IIngestionSourcesFactory res = new VidSdkIngestionSourcesFactory();
-                if (config.IsPublic)
-                {
-                    res = new PublicIngestionSourcesFactory(res);
-                }
-
-                res = new NoneAudioPrependingIngestionSourcesFactory(res);
-                return res;
-            });
+            container.RegisterSingleton<IIngestionSourcesFactory>(() => CreateIngestionSourcesFactory(container));
             // Dialog values are kept through IStorageManager under the fixed name passed here.
             container.RegisterSingleton<ICreateLiveCaptureDialogValuesStore>(() =>
                 new StorageCreateLiveCaptureDialogValuesStore("SynergyEditor", container.GetService<IStorageManager>()));
 
-            // asset management
+            container.RegisterSingleton<ILocalCapture>(() => CreateLocalCapture(container));
+            container.RegisterSingleton<ILiveCaptureService, LiveCaptureService>();
+            container.RegisterSingleton<IEncodingStartMonitor, EncodingStartMonitor>();
+            container.RegisterSingleton<LiveCaptureTaskbarNotifierService>();
+        }
+
+        /// <summary>
+        /// Registers the asset services and view model factories, with asset reads and commands.
+        /// </summary>
+        private static void RegisterAssetServices(IDependencyInjectionContainer container)
+        {
             container.RegisterSingleton<IAssetManager, AssetManager>();
             container.RegisterSingleton<IAssetsSource, AssetsSource>();
             container.RegisterSingleton<IAssetResolver, AssetResolver>();
@@ -90,41 +98,47 @@
             container.RegisterSingleton<IAssetViewModelFactory, AssetViewModelFactory>();
             container.RegisterSingleton<IAssetViewModelSharedCommands, AssetViewModelSharedCommands>();
             container.RegisterSingleton<IAssetMetadataPersistenceService, AssetMetadataPersistenceService>();
-
-            {
-                container.RegisterSingleton<ILocalCapture>(() => CreateLocalCapture(container));
-                // Resolved now, at registration time, and captured by the remote path builder
-                // factory lambda below.
+        }
+
+        /// <summary>
+        /// Registers the remote and local storage path builders and the services grouped with them.
+        /// </summary>
+        private static void RegisterStorageServices(IDependencyInjectionContainer container)
+        {
+            container.RegisterSingleton<IRemoteStoragePathBuilderFactory>(() =>
+            {
+                // The configuration is resolved and VideoDeliveryHost is read when this lambda
+                // runs, so registration itself does not need IAppConfigurationService.
                 var config = container.GetService<IAppConfigurationService>();
-
-                container.RegisterSingleton<IRemoteStoragePathBuilderFactory>(() =>
-                {
-                    // VideoDeliveryHost is read when this lambda runs, from the configuration
-                    // instance captured above.
-                    return new RemoteStoragePathBuilderFactory(config.VideoDeliveryHost);
-                });
-                // The builder is produced by the registered factory rather than constructed here,
-                // so it carries the delivery host given to that factory.
-                container.RegisterSingleton<IRemoteStoragePathBuilder>(() =>
-                {
-                    var factory = container.GetService<IRemoteStoragePathBuilderFactory>();
-                    return factory.Create();
-                });
-
-                container.RegisterSingleton<ILocalStoragePathBuilderFactory, LocalStoragePathBuilderFactory>();
-                // The local builder comes from the registered factory with the argument true.
-                container.RegisterSingleton<ILocalStoragePathBuilder>(() =>
-                {
-                    var factory = container.GetService<ILocalStoragePathBuilderFactory>();
-                    return factory.Create(true);
-                });
-
-                container.RegisterSingleton<IHyperManagerService, HyperManagerService>();
-                container.RegisterSingleton<IHyperManagerLocatorRepository, HyperManagerLocatorRepository>();
-            }
+                return new RemoteStoragePathBuilderFactory(config.VideoDeliveryHost);
+            });
+            // The builder is produced by the registered factory rather than constructed here,
+            // so it carries the delivery host given to that factory.
+            container.RegisterSingleton<IRemoteStoragePathBuilder>(() =>
+            {
+                var factory = container.GetService<IRemoteStoragePathBuilderFactory>();
+                return factory.Create();
+            });
+
+            container.RegisterSingleton<ILocalStoragePathBuilderFactory, LocalStoragePathBuilderFactory>();
+            // The local builder comes from the registered factory with the argument true.
+            container.RegisterSingleton<ILocalStoragePathBuilder>(() =>
+            {
+                var factory = container.GetService<ILocalStoragePathBuilderFactory>();
+                return factory.Create(true);
+            });
+
+            container.RegisterSingleton<IHyperManagerService, HyperManagerService>();
+            container.RegisterSingleton<IHyperManagerLocatorRepository, HyperManagerLocatorRepository>();
 
             container.RegisterSingleton<IOriginalVideoLinkProvider, OriginalVideoLinkProvider>();
-
+        }
+
+        /// <summary>
+        /// Registers the upload manager with its logger and options, and the services around it.
+        /// </summary>
+        private static void RegisterUploadServices(IDependencyInjectionContainer container)
+        {
             // The typed logger is built from the container's ILoggerFactory.
             container.RegisterSingleton<ILogger<UploadManager>>(() =>
                 new Logger<UploadManager>(container.GetService<ILoggerFactory>()));
@@ -169,16 +183,36 @@
 
             container.RegisterSingleton<ISourceManagerConfigurationService, SourceManagerConfigurationService>();
             container.RegisterSingleton<IUploadedAssetsCleanupService, UploadedAssetsCleanupService>();
-
-            container.RegisterSingleton<ILiveCaptureService, LiveCaptureService>();
-
-            container.RegisterSingleton<IEncodingStartMonitor, EncodingStartMonitor>();
-
+        }
+
+        /// <summary>
+        /// Registers the media sync provider factory, the asset panes and the last sync status.
+        /// </summary>
+        private static void RegisterSyncServices(IDependencyInjectionContainer container)
+        {
             container.RegisterSingleton<IMediaSyncProviderFactory, SourceManagerMediaSyncProviderFactory>();
             container.RegisterSingleton<IAssetPanesManager, AssetPanesManager>();
-            container.RegisterSingleton<LiveCaptureTaskbarNotifierService>();
 
             container.RegisterSingleton<ILastSyncStatusProvider, LastSyncStatusProvider>();
+        }
+
+        /// <summary>
+        /// Builds a chain of wrappers around the VidSdk factory: the public wrapper is added only
+        /// when IsPublic is set, and the audio-prepending wrapper is always outermost. With
+        /// IsPublic true the result is NoneAudioPrepending(Public(VidSdk)); with it false,
+        /// NoneAudioPrepending(VidSdk).
+        /// </summary>
+        private static IIngestionSourcesFactory CreateIngestionSourcesFactory(IDependencyInjectionContainer container)
+        {
+            var config = container.GetService<IAppConfigurationService>();
+            IIngestionSourcesFactory res = new VidSdkIngestionSourcesFactory();
+            if (config.IsPublic)
+            {
+                res = new PublicIngestionSourcesFactory(res);
+            }
+
+            res = new NoneAudioPrependingIngestionSourcesFactory(res);
+            return res;
         }
 
         /// <summary>
